The redraw recipe masters response only passes the master repository to the array it holds at the moment the repository is set. If the repository arrives while the array is still null, or the array is replaced afterwards, the recipe masters stored later never receive it and nothing signals the gap. The response should give the repository it has received to any array it is assigned later, whether through record access or through the property. Setting the array first and the repository second must keep working as it does today, and a response without a repository must leave assigned arrays alone.

The response has one piece of data, Masters, and one piece of behaviour, which is handing a MasterRepository on to the recipe masters in that array. At the moment the second part works only in one order. SetRepository looks at Masters, calls DependentExtensions.SetRepository if the array is there, and then forgets the repository. Masters is a plain auto-property, so nothing happens on assignment beyond storing the reference.

The cause is that the struct keeps no memory of the repository; its own comment says as much. A null array at the time of the call is treated as the end of the matter, while for this type it is a normal starting state: a new instance has a null array until index 0 is set. The same gap opens when an array is already present and gets replaced later, because the replacement is never visited.

Two inputs show it. Take a fresh boxed response, call SetRepository with a repository, then Set index 0 to an array of two masters. Under the present lines the first call finds null and does nothing, the second stores the array, and both masters end up without a repository. With the repository kept, the first call remembers it and the second passes it to both masters. In the other order, Set with two masters and then SetRepository, both versions make the same single forwarding call, so that route does not move.

The smallest alternative is to forward from the record setter alone, but then an assignment through the public Masters property would still miss the repository. Since the record setter already writes through Masters, putting the behaviour in the property covers both routes at once and leaves the cast untouched. Throwing when SetRepository meets a null array is another option, but it would turn a legitimately empty response into a failure. Keeping the repository also brings this type into line with the class-based candidates response, which, going by the comment here, stores its own.

So the auto-property becomes a full one over a private field, next to a private field for the repository. The setter stores the array and forwards only when a repository is held. The null check on the array moves into a small helper that both the setter and SetRepository use. SetRepository calls that helper unconditionally, because today a null repository is also passed on to an existing array, and I want that to stay so. After such a call nothing is held, and later arrays are left alone.

The constructor needs care because this is a struct. Running a property setter with a body before every field is assigned is rejected by older compilers, so it should assign both fields directly. That is also the right meaning: a freshly constructed response has no repository, and constructing it should not touch the masters it is given. GetInstanceAbilityAdditionalRedrawRecipeMastersAsync returns this type inside a Task, and its signature is unaffected, since the public property keeps its name, type and accessors.

Value semantics still apply. A repository stored in one copy is not known to a copy made earlier, so assigning an array to that earlier copy forwards nothing. When the call goes through the interface on a boxed value, the box holds both the array and the repository, which is the case that matters for record access. Elements already reached through a shared array keep what they were given, as before.

There are some side effects to accept. A response now keeps its repository reachable for as long as it lives, which is probably harmless as the masters probably hold it too. Default struct equality would also take the new field into account, so two responses sharing an array but not a repository compare as different. Assigning an array whose masters already have another repository hands them this response's one. The type of a wrong value is still checked by the cast before the property runs, so an InvalidCastException leaves the old array in place.

A test should pin down repository first and array second through the record interface, the same through the Masters property, and replacement of an array that was already served. It should also confirm that array first still works, that assigning null after a repository does not throw, and that a response which never received a repository leaves the assigned masters untouched. The comments about storing no repository and doing nothing on null have to be reworded, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * InstanceAbilityAdditionalRedrawRecipeMaster at position 0, wire name masters. The registered
  * factory yields default, so a new instance has a null array until Set at index 0 stores one, and
  * a value of another type makes the cast throw InvalidCastException. SetRepository then forwards
- * the MasterRepository to the array through DependentExtensions and does nothing while the array
- * is null.
+ * the MasterRepository to the array through DependentExtensions and keeps it. An array stored
+ * later, by Set or through the Masters property, therefore receives the same repository. Nothing
+ * is forwarded while the array is null.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -15,11 +16,34 @@
 {
     public struct GetInstanceAbilityAdditionalRedrawRecipeMastersResponse : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
-        public InstanceAbilityAdditionalRedrawRecipeMaster[] Masters { get; set; }
+        private InstanceAbilityAdditionalRedrawRecipeMaster[] _masters;
+
+        private MasterRepository _repository;
+
+        /// <summary>
+        /// Assigning an array after SetRepository hands the kept repository to its elements. Without
+        /// a repository the array is only stored.
+        /// </summary>
+        public InstanceAbilityAdditionalRedrawRecipeMaster[] Masters
+        {
+            get
+            {
+                return _masters;
+            }
+            set
+            {
+                _masters = value;
+                if (_repository != null)
+                {
+                    ForwardRepository();
+                }
+            }
+        }
 
         public GetInstanceAbilityAdditionalRedrawRecipeMastersResponse(InstanceAbilityAdditionalRedrawRecipeMaster[] masters)
         {
-            Masters = masters;
+            _masters = masters;
+            _repository = null;
         }
 
         static GetInstanceAbilityAdditionalRedrawRecipeMastersResponse()
@@ -54,6 +78,7 @@
             {
                 return;
             }
+            // The property passes a repository that arrived earlier on to the new array.
             Masters = (InstanceAbilityAdditionalRedrawRecipeMaster[])value;
         }
 
@@ -62,13 +87,20 @@
         }
 
         /// <summary>
-        /// The struct itself stores no repository, unlike the class-based candidates response.
+        /// Keeps the repository for arrays assigned later and forwards it to the current one. Copies
+        /// of the struct made before the call do not know the repository.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            if (Masters != null)
+            _repository = repository;
+            ForwardRepository();
+        }
+
+        private void ForwardRepository()
+        {
+            if (_masters != null)
             {
-                DependentExtensions.SetRepository<InstanceAbilityAdditionalRedrawRecipeMaster, MasterRepository>(Masters, repository);
+                DependentExtensions.SetRepository<InstanceAbilityAdditionalRedrawRecipeMaster, MasterRepository>(_masters, _repository);
             }
         }
     }
